A goods category carries its preparation area twice: as a code from 0 to 4 in tState and as free text in reserve1. When the text is blank, the class offers no way to get a readable name, and the meaning of each code exists only in a comment. A category should be able to give its area name: the stored text when there is one, otherwise the standard name for the code, and an empty string for an unknown or missing code. The codes should also have public names callers can use instead of bare digits. Existing properties and their serialized form must not change.

The class holds two views of the same fact. tState is a string code, and its comment spells out the mapping: 0 is 其他, 1 is 出菜厨房, 2 is 出酒吧台, 3 is 出甜品水果 and 4 is 炸锅房. reserve1 is documented as the matching text. Both are plain auto-properties, so nothing connects them: if reserve1 arrives blank while tState is filled in, the object knows the answer in principle but cannot give it. Anyone wanting a label has to repeat the mapping from the comment, and anyone comparing codes has to write a literal such as "2" and trust that it means the bar.

The mapping belongs here because this is where it is already documented. I put the five codes into public string constants at the top of the class and add one method, GetTStateName, that turns the current state into a name. The constants are strings and not an enum because tState is itself a string; an enum would force a parse at each comparison, and changing the property's type would affect everything that reads or assigns it. String constants can be compared with tState directly and also serve as case labels in the method.

The order of preference matters. Stored text wins whenever it contains something other than whitespace, because it is the explicit value on the record and a shop may well word it differently from the standard names. The code is only a fallback. Doing it the other way round would override deliberate text with a generic label, and would make reserve1 pointless for any category whose code is recognised.

I considered filling the gap inside the reserve1 getter and decided against it. A getter that invents a value would make a blank field look populated to every current reader, and serializing the object would then write that invented text out as if it had been stored. A computed read-only property has a milder form of the same problem, since Json.NET writes public readable properties by default. The program does fill lists of this type through JsonConvert.DeserializeObject, so the JSON shape deserves care. A method and constants both stay out of that contract: no new key appears, and the existing properties keep their plain getters and setters.

Some concrete values show the difference. With tState "2" and reserve1 null, the only text available today is the null in reserve1; the new method returns 出酒吧台, while reserve1 itself still reads null. With tState "4" and reserve1 set to "炸锅房二", the method returns "炸锅房二" untouched, because the stored text is not blank. With tState "0" and reserve1 made of spaces, it returns 其他.

Unknown input needs a defined result as well. If reserve1 is blank and tState is "5", or null because the field was never set, the switch falls to its default branch and returns string.Empty. A switch on a null string goes to default without throwing, so no separate check is needed. I do not map those cases to 其他: code 0 is a real classification, and reporting an unrecognised code as 其他 would hide bad data behind a plausible label. An empty result lets the caller decide what to show.

I also keep the code comparison exact. A value such as " 1" with a leading space is not treated as 1, because the documented codes are single digits and quietly repairing others would blur what counts as valid. The comments on tState and reserve1 each gain a line pointing to the constants and to the method, so somebody reading either property finds the supported route and does not copy the digits again.

Tests should pin each of the five codes to its name with reserve1 null, then the precedence of non-blank stored text over the code, the whitespace-only case, and the empty string for both null and "5". One more check is worthwhile: serializing an instance should produce the same set of keys as before, which guards against someone later turning the method into a property without thinking about the JSON.

@@ -5,6 +5,21 @@
     /// </summary>
     public class GoodsTypeDto
     {
+        /// <summary>菜品分类编码 其他</summary>
+        public const string TStateOther = "0";
+
+        /// <summary>菜品分类编码 出菜厨房</summary>
+        public const string TStateKitchen = "1";
+
+        /// <summary>菜品分类编码 出酒吧台</summary>
+        public const string TStateBar = "2";
+
+        /// <summary>菜品分类编码 出甜品水果</summary>
+        public const string TStateDessert = "3";
+
+        /// <summary>菜品分类编码 炸锅房</summary>
+        public const string TStateFryer = "4";
+
         /// <summary>
         /// 物料类型Id
         /// </summary>
@@ -17,11 +32,13 @@
      
         /// <summary>
         /// 菜品分类 0其他 1出菜厨房 2出酒吧台 3出甜品水果 4炸锅房
+        /// 编码对应 TState 开头的常量
         /// </summary>
         public string tState { get; set; }
 
         /// <summary>
         /// 菜品分类 出菜厨房、出酒吧台、出甜品水果 炸锅房
+        /// 可能为空，显示名称请使用 GetTStateName()
         /// </summary>
         public string reserve1 { get; set; }
       
@@ -104,5 +121,33 @@
         /// 父2
         /// </summary>
         public string typeName2 { get; set; }
+
+        /// <summary>
+        /// 获取菜品分类的显示名称 优先使用 reserve1，为空时按 tState 编码取标准名称
+        /// </summary>
+        /// <returns>菜品分类名称，编码未知时返回空字符串</returns>
+        public string GetTStateName()
+        {
+            if (!string.IsNullOrWhiteSpace(reserve1))
+            {
+                return reserve1;
+            }
+
+            switch (tState)
+            {
+                case TStateOther:
+                    return "其他";
+                case TStateKitchen:
+                    return "出菜厨房";
+                case TStateBar:
+                    return "出酒吧台";
+                case TStateDessert:
+                    return "出甜品水果";
+                case TStateFryer:
+                    return "炸锅房";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
